The LVR compare converter can only test an option voltage that is fixed in markup, because it reads the option from the binding parameter and WPF does not allow that parameter to be bound. A list of LVR options built from a template therefore cannot use it. Make the converter usable in a MultiBinding that supplies the option voltage first and the configured voltage second, following the same comparison rules. While either voltage is missing, the binding should use its fallback. Any other number of bindings should be an error, and nothing should be written back. Existing bindings and calls must behave as they do today.

The converter answers one question: how an option voltage compares with the configured LVR voltage. Today the configured voltage arrives as the bound value and the option arrives as `parameter`. Both are cast to `LvrVoltage` and passed to `CompareLvrVoltage`. The comparison itself takes two ordinary arguments, so the restriction comes only from how WPF delivers the second one.

`ConverterParameter` on a `Binding` is a plain property, not a dependency property, so markup can give it a constant but cannot bind it. That is fine when each option control is written out by hand with its own voltage. It stops working when the options are items in a list and one template serves them all, because the option is then data. The class implements only `IValueConverter`, so it cannot be assigned as the converter of a `MultiBinding` either, which is the WPF mechanism for combining two bound inputs.

The natural answer is for the same class to implement `IMultiValueConverter` as well. A separate converter would work, but it would divide one job between two classes, and markup that already has this converter as a resource would need another one. Copying the comparison into the new entry point would be worse: the header describes a chain of special cases where the first match wins, and two copies of that would drift apart. Both forms should end in the same `CompareLvrVoltage` call.

The order of the two inputs has to be settled, because the comparison is directional: it asks about the option relative to the configured voltage. I put the option first and the configured voltage second, matching the argument order of `CompareLvrVoltage`. Named indexes keep that order readable, and the class summary states it, since that is where someone writing markup will look.

The new members are best implemented explicitly. If they were public overloads, they would compete with the existing ones. A call to `ConvertBack` with a literal null for the target type would become ambiguous between `Type` and `Type[]`, and a call to `Convert` with a literal null value would start choosing the `object[]` version. Explicit implementation keeps overload resolution on the class exactly as it is, while WPF still reaches the new members through the interface. Other view models call `CompareLvrVoltage` directly with two voltages, and its signature and result need no change at all.

A `MultiBinding` brings one situation that needs care. WPF can run the converter before every child binding has a value, passing `DependencyProperty.UnsetValue` in the empty slot, and a nullable source can deliver null. The casts in the single-value form throw on either of those. For a template that is still being filled, an exception is the wrong answer, so the multi form returns `DependencyProperty.UnsetValue` unless both inputs really are `LvrVoltage` values. The binding then uses its `FallbackValue`, or the target property's default if none is given. Returning false would be simpler, but it would look like a genuine comparison result. For a target such as `IsEnabled`, whose default is true, markup that wants the option disabled in the meantime should set `FallbackValue` itself.

This does mean that binding something of an entirely different type also gives the fallback instead of an exception. I accept that, because a slot can hold placeholder objects while an item is being detached, and the converter has no clean way to tell those from a mistake. The number of inputs is different: it is fixed by the markup and does not depend on timing. Anything other than two is a mistake, so it should raise an `ArgumentException` that states the expected pair. Quietly ignoring a third binding would suggest that it takes part in the comparison.

Take an option and a configured voltage that are both present. With the option as the parameter, the present code returns `CompareLvrVoltage(option, configured)`; the multi form, given the array of option then configured, makes the same call and returns the same bool. Now let the configured voltage still be `UnsetValue`. In the single form the cast of `value` throws an `InvalidCastException`, and that stays so. In the multi form the result is `UnsetValue` and no comparison takes place. An array holding only the option throws an `ArgumentException`.

Writing back follows the rule the class already has. The single form returns `Binding.DoNothing`, so the source is left alone. The multi form has to return one entry per child binding, so it fills an array as long as `targetTypes` with `Binding.DoNothing`. That matters for targets that bind two-way by default, such as `IsChecked`, where a click must change neither the option nor the configured voltage.

Tests should reach the new members through an `IMultiValueConverter` reference. They should check that several pairs give the same answer as `CompareLvrVoltage`, including a pair whose answer changes when the order is swapped, so that the order is pinned down. Further cases should cover null and `UnsetValue` in each slot, arrays of one and three entries, and a write-back for two target types that yields two `DoNothing` entries. One check on the single-value form should confirm that a non-voltage value still throws.

@@ -1,8 +1,10 @@
 /*
  * WPF value converter that turns a bound LVR voltage into a bool by testing a fixed option
- * voltage, passed as the binding parameter, against it. Convert unboxes both objects and hands
- * them to the static CompareLvrVoltage, which other code can also call directly. ConvertBack never
- * writes anything back to the source. CompareLvrVoltage runs a chain of special cases in order,
+ * voltage, passed as the binding parameter, against it. In a MultiBinding it takes the option
+ * voltage from the first binding instead, and gives no result until both voltages are there. Both
+ * forms of Convert unbox the two objects and hand them to the static CompareLvrVoltage, which
+ * other code can also call directly. ConvertBack never writes anything back to the source.
+ * CompareLvrVoltage runs a chain of special cases in order,
  * where the first match decides the result, and only then falls back to comparing the enums'
  * underlying integers.
  */
@@ -13,16 +15,26 @@
 namespace Quaneno.Chips.Gui.MaskOptionWindows.HWOptionsNY8.ViewModel
 {
     /// <summary>
-    /// get the bool value of lvr config
+    /// get the bool value of lvr config.
+    /// In a Binding the option voltage is the ConverterParameter. In a MultiBinding the first
+    /// binding gives the option voltage and the second one gives the Lvr value.
     /// </summary>
-    public class Ny8LvrCompareConverter : System.Windows.Data.IValueConverter
+    public class Ny8LvrCompareConverter : System.Windows.Data.IValueConverter,
+        System.Windows.Data.IMultiValueConverter
     {
+        // Layout of the values a MultiBinding passes in, same order as CompareLvrVoltage.
+        private const int OptionIndex = 0;
+        private const int DefaultIndex = 1;
+        private const int BoundVoltageCount = 2;
+
         /// <summary>
         /// convert
         /// </summary>
         /// <param name="value">Lvr value</param>
         /// <param name="targetType">no use</param>
-        /// <param name="parameter">compare value</param>
+        /// <param name="parameter">
+        /// compare value, fixed in markup; to bind it as well, use a MultiBinding
+        /// </param>
         /// <param name="culture">no use</param>
         /// <returns></returns>
         public object Convert(object value, Type targetType, object parameter,
@@ -37,6 +49,31 @@
         }
 
         /// <summary>
+        /// convert, with both voltages coming from a MultiBinding
+        /// </summary>
+        /// <param name="values">compare value first, Lvr value second</param>
+        /// <param name="targetType">no use</param>
+        /// <param name="parameter">no use</param>
+        /// <param name="culture">no use</param>
+        /// <returns>compare result, or UnsetValue while either voltage is missing</returns>
+        object System.Windows.Data.IMultiValueConverter.Convert(object[] values, Type targetType,
+            object parameter, System.Globalization.CultureInfo culture)
+        {
+            // The number of bindings is fixed in markup, so a wrong count is a mistake there.
+            if (values == null || values.Length != BoundVoltageCount)
+                throw new ArgumentException(
+                    "Expected two bindings: the option voltage and the Lvr value.", "values");
+
+            // A child binding may have no value yet while a template is being filled. UnsetValue
+            // lets the MultiBinding use its FallbackValue until both voltages are there.
+            if (!(values[OptionIndex] is LvrVoltage) || !(values[DefaultIndex] is LvrVoltage))
+                return System.Windows.DependencyProperty.UnsetValue;
+
+            return CompareLvrVoltage((LvrVoltage)values[OptionIndex],
+                (LvrVoltage)values[DefaultIndex]);
+        }
+
+        /// <summary>
         /// The binding is one-way in effect: DoNothing leaves the source property untouched
         /// whatever the UI sends.
         /// </summary>
@@ -44,6 +81,20 @@
             System.Globalization.CultureInfo culture)
         {
             return System.Windows.Data.Binding.DoNothing;
+        }
+
+        /// <summary>
+        /// Same rule for a MultiBinding: every child binding gets DoNothing, so neither voltage
+        /// is written.
+        /// </summary>
+        object[] System.Windows.Data.IMultiValueConverter.ConvertBack(object value,
+            Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
+        {
+            var results = new object[targetTypes.Length];
+            for (var i = 0; i < results.Length; i++)
+                results[i] = System.Windows.Data.Binding.DoNothing;
+
+            return results;
         }
 
         /// <summary>
